When the technology upgrade window misbehaves, the Unity log gives nothing to work from. A refused building info or upgrade reply passes in silence, as does a reply without techs, an accepted upgrade for a building that is not known locally, or a tech list that does not match the number of slots. Please have the window log its two requests, the upgrade outcome, each of these cases, and clicks turned away for lack of gold or food, with enough detail to tell which manor, building and type were involved. What players see and what is sent must not change.

The window talks to the server twice: once for the building info when it is initialised, and once for the upgrade when the player confirms. Both replies are handled only along the path where everything goes well. On any other path the handler simply ends, so a support question such as "I pressed upgrade and nothing happened" cannot be answered from a player's or tester's log. The cause is missing else branches, not wrong logic, so I want to fill in those branches with log lines and leave the existing statements and their order alone.

The building info handler has three quiet spots. A refused reply does nothing beyond closing the waiting view. A reply without a tech key skips the slots and still goes on to set the title, so the window looks half loaded. And the number of techs is taken straight from the reply and used as the loop bound, with no word about how that compares to the slots in m_ItemList.

That last one deserves care, because the two directions fail differently. With more techs than slots, the positional lookup runs off the end of the list and throws an out-of-range exception that names neither number. With fewer, the surplus slots are left untouched and keep what they held before, which may be content from another building if the window is reused. The first is a real fault, so I log it as an error; the second may be legitimate for some building types, so a warning is enough.

Take five slots and a reply with six techs. Today the handler fills the slots and then throws, and the log holds only the exception. With the new check, the log first says that the reply holds 6 techs but the window has only 5 slots, with manor and building in front, and then the same exception follows. With three techs and five slots, today nothing is recorded; afterwards a warning states that slots from index 3 on are left as they were.

I considered clamping the loop to the smaller count while I am here. That would hide a mismatch between server data and the window layout behind a window that seems fine, and it changes behaviour where only diagnostics are wanted. So the check sits before the loop, which is the only position where it still gets written in the throwing case.

The upgrade handler has two more gaps. When the reply is good but the local lookup finds no building, the window is not closed, yet the scene refresh still runs. From the outside that looks like an upgrade that did not register. A warning in that branch gives the id from the reply and says the window stays open. When the reply is refused, a warning gives the chosen soldiertype and the reply itself.

As an example, suppose the window works on building 40 in manor 12, soldiertype 12 is chosen, and the reply holds only a ret of 7. Under the present code the log stays empty. Under the new code it reads "TechnologyView manor=12 building=40: upgrade refused, soldiertype=12, reply ret=7". I print the raw ret rather than a translated text, because I know of no table of these codes here and a guess would mislead. The soldiertype in that line is the selection at the time the reply arrives; the request line records the one actually sent, so the two can be compared if they ever differ.

The successful case gets a plain log line too, with the reply's id, etime and the converted end time. The prefix carries the building the window was opened for, so a reply for some other building stands out. Having the timestamp next to the converted date is also the quickest way to spot a time zone slip in the conversion.

For a click on an item the player cannot afford, the queued message is text number 3000041, whichever resource is short. I log the item id and both flags beside it, as an ordinary log entry and not a warning, since running short of gold or food is normal play. The player's message stays exactly as it is.

Two small private helpers keep this readable. One builds the common prefix from the current manor and the building id, so every line can be searched the same way. The other writes a reply as key=value pairs. Printing the dictionary directly would give only its type name, and a nested list would do the same, so lists and nested dictionaries are reduced to their sizes and a null value is written as null. That also keeps a long tech list from flooding one entry. I join through ToArray because an older Unity runtime probably lacks the overload that takes a list.

The two requests are logged before SendOP is called, so the request always precedes anything the send itself might log or trigger. In init the prefix is already correct, because the building id has been stored by then. The code that opens the window calls Show(true) and then init with the id, and neither signature changes. UnityEngine already supplies Debug, so no import is needed. The volume is low: a couple of lines per opening and per confirmed upgrade, nothing per frame.

A test should feed the handlers replies and pin the log output: a non-zero ret in each handler, a reply without tech, tech counts below, equal to and above the slot count, and an upgrade for an unknown id. Equal counts must produce no mismatch line, and the oversized case must still throw after its error is written. It is also worth pinning that the data passed to SendOP and the queued 3000041 message are unchanged.

@@ -33,6 +33,7 @@
             Dictionary<string, object> data = new Dictionary<string, object>();
             data["manorid"] = CommonData.CurrentManorId;
             data["houseid"] = id;
+            Debug.Log(LogPrefix() + "requesting building info");
             SendOP(OpManager.OP_MANORS_BUILDING_INFO, data, true);
 			// Clears the selection so a reopened window starts with nothing checked.
 			now = null;
@@ -48,6 +49,20 @@
                 {
                     List<object> techs = msg["tech"] as List<object>;
                     int count = techs.Count;
+                    if (count > m_ItemList.Count)
+                    {
+                        // The loop below takes slots by position and throws once they run out, so
+                        // the mismatch has to be logged before it starts.
+                        Debug.LogError(LogPrefix() + "reply holds " + count
+                            + " techs but the window has only " + m_ItemList.Count + " slots");
+                    }
+                    else if (count < m_ItemList.Count)
+                    {
+                        // The loop does not touch the surplus slots; they keep what they held.
+                        Debug.LogWarning(LogPrefix() + "reply holds " + count + " techs for "
+                            + m_ItemList.Count + " slots, slots from index " + count
+                            + " on are left as they were");
+                    }
 
                     for (int i = 0; i<count; i++)
                     {
@@ -65,9 +80,19 @@
 						}
                     }
                 }
+                else
+                {
+                    Debug.LogWarning(LogPrefix() + "building info without techs, reply "
+                        + DescribeReply(msg));
+                }
 				// The title key is built from the building type: type 2 gives 3100000 + 200 + 1 =
 				// 3100201.
 				Title.text = LanguageManager.GetInstance().Get(3100000+(int)msg["type"]*100+1);
+            }
+            else
+            {
+                // Any ret other than 0 is a refusal; slots and title are not updated.
+                Debug.LogWarning(LogPrefix() + "building info refused, reply " + DescribeReply(msg));
             }
         }
 
@@ -88,8 +113,21 @@
                     // The window closes and OptionOpen is cleared only when the building is found
                     // locally; the scene refresh below runs either way.
                     CancelOnClickHandler(this.gameObject);
+                    Debug.Log(LogPrefix() + "upgrade accepted, id=" + id + " etime=" + etime
+                        + " endTime=" + dEndTime);
+                }
+                else
+                {
+                    Debug.LogWarning(LogPrefix() + "upgrade accepted, but no local building has id="
+                        + id + "; the window stays open");
                 }
                 SceneGameController.GetInstance().UpdateBuildingInfo(id);
+            }
+            else
+            {
+                // Any ret other than 0 is a refusal; the building is not changed.
+                Debug.LogWarning(LogPrefix() + "upgrade refused, soldiertype=" + _nowSedType
+                    + ", reply " + DescribeReply(msg));
             }
         }
 
@@ -120,6 +158,9 @@
 				ItemInfoView.UpdateData (tis.technology);
 			} else {
 				
+				// The player's message does not say which resource is short, the log does.
+				Debug.Log(LogPrefix() + "item " + tis.technology.itemId + " not affordable, goldEnough="
+					+ tis.IsGoldEnough + " foodEnough=" + tis.IsFoodEnough);
 				ErrorMsgManager.AddErrmsg(LanguageManager.GetInstance ().Get (3000041));
 			}
 		}
@@ -129,7 +170,42 @@
             data["farmid"] = CommonData.CurrentManorId;
             data["playbuildid"] = _buildingID;
             data["soldiertype"] = _nowSedType;
+            Debug.Log(LogPrefix() + "requesting upgrade, soldiertype=" + _nowSedType);
             SendOP(OpManager.OP_MANORS_TECHNOLOGY_UP, data, true);
+		}
+
+		/// <summary>
+		/// Start of every log line of this window: the current manor and the building it was opened for.
+		/// </summary>
+		private string LogPrefix()
+		{
+			return "TechnologyView manor=" + CommonData.CurrentManorId + " building=" + _buildingID + ": ";
+		}
+
+		/// <summary>
+		/// Writes a server reply as key=value pairs for the log. Lists and nested dictionaries are
+		/// reduced to their sizes to keep the line short.
+		/// </summary>
+		private static string DescribeReply(Dictionary<string, object> msg)
+		{
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, object> pair in msg)
+			{
+				List<object> list = pair.Value as List<object>;
+				Dictionary<string, object> nested = pair.Value as Dictionary<string, object>;
+				string text;
+				if (list != null) {
+					text = "list(" + list.Count + ")";
+				} else if (nested != null) {
+					text = "dictionary(" + nested.Count + ")";
+				} else if (pair.Value == null) {
+					text = "null";
+				} else {
+					text = pair.Value.ToString();
+				}
+				parts.Add(pair.Key + "=" + text);
+			}
+			return string.Join(" ", parts.ToArray());
 		}
 
 		/// <summary>
